Building curve loops from a list of curves only works when every curve already follows the previous one and points the same way. An outline drawn in mixed order or direction falls apart into several loops, and an arc starting slightly off the loop end is cut down to one short line. We want one loop per connected outline, whatever the order or direction. Curves should keep their full extent across small gaps, a small final gap should close, and a closed outline should take no more curves. Attaching a curve to a chain should likewise accept curves drawn backwards.

BuildCurveLoops walks the input once and compares only one pair of points: the start of the current curve and the end of the last curve in each loop so far. If they agree, the curve joins. If they do not, and the near-miss branch does not apply either, the curve opens a loop of its own. Nothing looks at the loop's start, nothing considers the curve the other way round, and two loops that turn out to belong together are never joined. The result therefore depends on how the caller happens to sort and direct its curves.

A ten by ten square shows it. Take S1 from (0,0) to (10,0), S2 from (10,10) to (10,0), S3 from (10,10) to (0,10) and S4 from (0,10) to (0,0). Today S1 opens a loop. S2 starts at (10,10), which is no loop's end, so it opens a second. S3 also starts at (10,10), while both loops end at (10,0), so it opens a third. S4 joins S3. One closed outline comes back as three open loops.

The second weakness is in the near-miss branch. When a start is within 0.01 of the loop end but not almost equal, the curve is swapped for a straight line from the loop end to the second tessellation point. For a line that point is its end, so nothing is lost. For an arc it is merely the first step along the arc. A semicircle that starts at (0.004,0) and should finish at (10.004,0), following a line that ends at (0,0), shrinks to one short chord, and whatever starts at (10.004,0) no longer finds the loop.

I want to grow one chain at a time rather than patch the single pass. The chain starts with the first unused curve and is extended at both ends until it closes or nothing meets it, and then the next unused curve starts another. Adding more comparisons inside the existing loop would still leave partial loops that have to be merged later, and CurveLoop offers Append at the end only, so a plain list of curves is the better thing to work on until the chain is complete. It works on a copy of the input, so the caller's list stays as it was.

With free direction, the choice among candidates matters more than before. I look for exact meetings first and for gaps below 0.01 only when there are none. Within each of those, curves as drawn come before reversed ones. That way an input that is already in order keeps its sequence: the next curve starts exactly at the chain's end and is found before any reversal is considered. It also means a curve that merely ends at a branching point does not displace one that properly continues from it.

Running the square again, S1 seeds the chain. S4 ends at (0,0), the chain's start, so it goes in front. S3 ends at (0,10), the new start, and goes in front of that. Now no curve fits as drawn, but S2 reversed starts at (10,0), the chain's end, and finishes at (10,10), the chain's start. The chain is S3, S4, S1, reversed S2, and it is closed. The seed is not reversed during growth, so the loop runs the way its first listed curve was drawn.

For gaps, the fitted curve has to reach its own far end. I keep the curve object itself when both ends already agree. Otherwise I run straight segments from the wanted start through the interior tessellation points to the wanted end. The semicircle then becomes a run of segments from (0,0) to (10.004,0), and the next curve can attach there. Rebuilding a true arc through three points would look nicer, but it covers arcs only and needs its own handling when the points are nearly in line. The tessellated path works for any bounded curve and still gives a single line for a Line.

Line.CreateBound rejects lines below ShortCurveTolerance, so the fitting must respect that. If the wanted start and end are too close together, the fit yields null and the curve is not attached, much as it opens its own loop today. An interior point is skipped when it is too close to the previously kept point or to the end. Since every kept point is far enough from the end, the closing segment is always long enough as well.

Stopping at closure is a deliberate difference. Today a curve that starts where a closed loop ends is still matched to that loop, because only the end point is consulted. Two outlines touching at a corner can then be run together. Once the chain's start and end are the same point it is finished, and the touching outline seeds its own chain.

The last joint needs separate care. It is tempting to call a chain closed as soon as its ends are within 0.01, but an outline can contain a genuine edge shorter than that, and the edge would be left over as a stray loop. So growth stops only on an exact closure, and a remaining gap below 0.01 is closed after nothing more attaches, by moving the end of the last curve. I do this only when the chain is longer than twice the tolerance, because a couple of tiny segments in a straight row also have ends that close. One side effect is that an outline with a gap may begin at a different curve than before, since exact meetings at the front are taken first.

TryAttachCurve has the same blind spot: it tests chain end against curve start and chain start against curve end, and returns false for a curve that meets the chain end to end or start to start. I add a second pass for those, which runs only after the first has found nothing. Every call that succeeds now therefore picks the same curve and puts the same object in the chain. The calls that change are some of those that return false today; they can now return true and place a reversed copy in the chain. The distance 0.0032808398950131233 would then appear four times, so it deserves a name.

I leave OrderCurvesByConnection alone. WallJoiner feeds wall location curves through it, and its contract of ordering one list in place is different from grouping. I also do not route BuildCurveLoops through TryAttachCurve, because that method hands over curves without fitting them and uses a tighter distance, and a CurveLoop needs joints that really meet.

One consequence is worth knowing. If the same line is listed twice, the second copy can now attach reversed and fold back over the first, where today it opens a separate loop. Filtering duplicates is a separate question, and the two lines do meet at both ends, so I accept it. Callers that relied on getting one loop per badly directed curve should be checked, though that is probably nobody's intention.

Tests should pin the square above to one closed loop of four curves, and the same square in proper order to its input sequence. The semicircle case should check that the loop reaches (10.004,0). I would add two squares sharing a corner that stay two loops, an outline with a real edge shorter than 0.01 that keeps it, an outline whose final gap is 0.004 that comes back closed, and a check that the input list is unchanged. For TryAttachCurve, one case should have both a reversed and a properly directed candidate, with the reversed one first in the list, and expect the properly directed one to win.

@@ -5,7 +5,8 @@
  * SimplifyPoints runs RevitExtensions.DistinctRoundedList and then RemoveNearbyPoints, and
  * ProjectOntoPlane builds on GetSignedDistance. BuildCurveLoops reads the short-curve tolerance
  * from RevitSession.RevitApplication, so RevitSession.Initialize must have run before it.
- * OrderCurvesByConnection and TryAttachCurve change the lists they are given in place.
+ * OrderCurvesByConnection and TryAttachCurve change the lists they are given in place, while
+ * BuildCurveLoops chains a copy of its curve list, in any order and direction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,6 +15,9 @@
 
 internal sealed class GeometryHelper2
 {
+	// Largest distance between two curve ends that TryAttachCurve still treats as meeting.
+	private const double AttachTolerance = 0.0032808398950131233;
+
 	/// <summary>
 	/// Finds a vector perpendicular to the curve from its tessellation points, using the chord from
 	/// the first to the last point.
@@ -66,67 +70,118 @@
 	}
 
 	/// <summary>
-	/// Groups curves into loops in input order. Each curve joins the first loop whose last curve
-	/// ends where the curve starts; otherwise it opens a new loop. Curves are never reordered or
-	/// reversed, so a curve that meets only a loop's start, or a loop made later, opens its own
-	/// loop.
+	/// With a gap of 0 only points that are almost equal meet.
+	/// </summary>
+	private static bool EndsMeet(XYZ first, XYZ second, double gap)
+	{
+		return GeometryHelper2.IsSamePoint(first, second) || first.DistanceTo(second) < gap;
+	}
+
+	/// <summary>
+	/// Groups curves into loops whatever their order and direction. The first unused curve starts
+	/// a chain, which grows at both ends until it closes or no curve meets it; then the next
+	/// unused curve starts another. Curves are reversed where needed, so a loop runs the way its
+	/// first listed curve does. Gaps below 0.01 are bridged by moving the end of a curve.
 	/// </summary>
 	public static List<CurveLoop> BuildCurveLoops(List<Curve> curves)
 	{
 		List<CurveLoop> list = new List<CurveLoop>();
 		double num = 0.01;
-		for (int i = 0; i < curves.Count; i++)
-		{
-			bool flag = false;
-			foreach (CurveLoop curveLoop in list)
-			{
-				XYZ endPoint = curveLoop.Last<Curve>().GetEndPoint(1);
-				bool flag2 = curves[i].GetEndPoint(0).IsAlmostEqualTo(endPoint);
-				if (flag2)
-				{
-					flag = true;
-					curveLoop.Append(curves[i]);
-					break;
-				}
-				// A start within 0.01 of the loop end that is not almost equal would break
-				// CurveLoop continuity. In that case the curve is replaced by a straight line from
-				// the loop end to its second tessellation point, which is the end point for a
-				// Line. Both checks keep the lengths at or above ShortCurveTolerance, since
-				// Line.CreateBound rejects shorter lines.
-				double num2 = curves[i].GetEndPoint(0).DistanceTo(endPoint);
-				bool flag3 = num2 < num;
-				if (flag3)
-				{
-					num2 = endPoint.DistanceTo(curves[i].GetEndPoint(1));
-					bool flag4 = num2 >= RevitSession.RevitApplication.ShortCurveTolerance;
-					if (flag4)
-					{
-						List<XYZ> list2 = curves[i].Tessellate().ToList<XYZ>();
-						list2.RemoveAt(0);
-						list2.Insert(0, endPoint);
-						bool flag5 = list2[0].DistanceTo(list2[1]) >= RevitSession.RevitApplication.ShortCurveTolerance;
-						if (flag5)
-						{
-							Line line = Line.CreateBound(list2[0], list2[1]);
-							flag = true;
-							curveLoop.Append(line);
-							break;
-						}
-					}
-				}
-			}
-			bool flag6 = !flag;
-			if (flag6)
-			{
-				CurveLoop curveLoop2 = new CurveLoop();
-				curveLoop2.Append(curves[i]);
-				list.Add(curveLoop2);
-			}
+		List<Curve> remaining = new List<Curve>(curves);
+		while (remaining.Count > 0)
+		{
+			List<Curve> chain = new List<Curve> { remaining[0] };
+			remaining.RemoveAt(0);
+			bool growing = remaining.Count > 0;
+			while (growing)
+			{
+				// Only an exact closure stops the growth. A gap below num may still be filled by a
+				// short edge of the outline.
+				bool closed = GeometryHelper2.IsSamePoint(chain.First<Curve>().GetEndPoint(0), chain.Last<Curve>().GetEndPoint(1));
+				growing = !closed
+					&& (GeometryHelper2.TryExtendChain(remaining, chain, 0.0)
+						|| GeometryHelper2.TryExtendChain(remaining, chain, num));
+			}
+			GeometryHelper2.CloseChain(chain, num);
+			CurveLoop curveLoop = new CurveLoop();
+			foreach (Curve curve in chain)
+			{
+				curveLoop.Append(curve);
+			}
+			list.Add(curveLoop);
 		}
 		list = (from x in list
 				where x.Any<Curve>()
 				select x).ToList<CurveLoop>();
 		return list;
+	}
+
+	/// <summary>
+	/// Moves one curve that meets either end of the chain from remaining into the chain, fitted so
+	/// that the joint is exact. All curves are tried as drawn before any is tried reversed.
+	/// </summary>
+	private static bool TryExtendChain(List<Curve> remaining, List<Curve> chain, double gap)
+	{
+		XYZ chainStart = chain.First<Curve>().GetEndPoint(0);
+		XYZ chainEnd = chain.Last<Curve>().GetEndPoint(1);
+		foreach (bool reversed in new bool[] { false, true })
+		{
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				XYZ start = remaining[i].GetEndPoint(reversed ? 1 : 0);
+				XYZ end = remaining[i].GetEndPoint(reversed ? 0 : 1);
+				bool atEnd = GeometryHelper2.EndsMeet(chainEnd, start, gap);
+				if (!atEnd && !GeometryHelper2.EndsMeet(chainStart, end, gap))
+				{
+					continue;
+				}
+				Curve curve = reversed ? remaining[i].CreateReversed() : remaining[i];
+				List<Curve> fitted = atEnd
+					? GeometryHelper2.FitCurve(curve, chainEnd, end)
+					: GeometryHelper2.FitCurve(curve, start, chainStart);
+				if (fitted == null)
+				{
+					continue;
+				}
+				chain.InsertRange(atEnd ? chain.Count : 0, fitted);
+				remaining.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the curve itself when it already runs from start to end. Otherwise it returns
+	/// straight segments from start through the interior tessellation points to end, or null when
+	/// start and end are too close for a line.
+	/// </summary>
+	private static List<Curve> FitCurve(Curve curve, XYZ start, XYZ end)
+	{
+		if (GeometryHelper2.IsSamePoint(curve.GetEndPoint(0), start) && GeometryHelper2.IsSamePoint(curve.GetEndPoint(1), end))
+		{
+			return new List<Curve> { curve };
+		}
+		double shortest = RevitSession.RevitApplication.ShortCurveTolerance;
+		if (start.DistanceTo(end) < shortest)
+		{
+			return null;
+		}
+		// Line.CreateBound rejects lines below ShortCurveTolerance, so points too close to the
+		// previous kept point or to the end are skipped.
+		List<XYZ> source = curve.Tessellate().ToList<XYZ>();
+		List<Curve> result = new List<Curve>();
+		XYZ previous = start;
+		for (int i = 1; i < source.Count - 1; i++)
+		{
+			if (source[i].DistanceTo(previous) >= shortest && source[i].DistanceTo(end) >= shortest)
+			{
+				result.Add(Line.CreateBound(previous, source[i]));
+				previous = source[i];
+			}
+		}
+		result.Add(Line.CreateBound(previous, end));
+		return result;
 	}
 
 	/// <summary>
@@ -209,8 +264,9 @@
 	/// <summary>
 	/// Extends the chain at either end with the first remaining curve whose start meets the chain's
 	/// end, or whose end meets the chain's start, within a fixed distance. That curve is moved out
-	/// of remaining. Returning right after Remove keeps the foreach from going on over a changed
-	/// list.
+	/// of remaining. Only when no curve fits as drawn does a second pass look for one that meets
+	/// the chain end to end or start to start, and a reversed copy of it is added. Returning right
+	/// after Remove keeps the foreach from going on over a changed list.
 	/// </summary>
 	public static bool TryAttachCurve(List<Curve> remaining, List<Curve> chain)
 	{
@@ -219,7 +275,7 @@
 		foreach (Curve curve3 in remaining)
 		{
 			double num = curve2.GetEndPoint(1).DistanceTo(curve3.GetEndPoint(0));
-			bool flag = num < 0.0032808398950131233;
+			bool flag = num < AttachTolerance;
 			if (flag)
 			{
 				chain.Add(curve3);
@@ -227,11 +283,28 @@
 				return true;
 			}
 			num = curve.GetEndPoint(0).DistanceTo(curve3.GetEndPoint(1));
-			bool flag2 = num < 0.0032808398950131233;
+			bool flag2 = num < AttachTolerance;
 			if (flag2)
 			{
 				chain.Insert(0, curve3);
 				remaining.Remove(curve3);
+				return true;
+			}
+		}
+		foreach (Curve curve4 in remaining)
+		{
+			bool flag3 = curve2.GetEndPoint(1).DistanceTo(curve4.GetEndPoint(1)) < AttachTolerance;
+			if (flag3)
+			{
+				chain.Add(curve4.CreateReversed());
+				remaining.Remove(curve4);
+				return true;
+			}
+			bool flag4 = curve.GetEndPoint(0).DistanceTo(curve4.GetEndPoint(0)) < AttachTolerance;
+			if (flag4)
+			{
+				chain.Insert(0, curve4.CreateReversed());
+				remaining.Remove(curve4);
 				return true;
 			}
 		}
@@ -444,6 +517,30 @@
 		return result2;
 	}
 
+	/// <summary>
+	/// Moves the end of the last curve onto the chain's start when the gap between them is below
+	/// the tolerance. The ends of a chain no longer than twice the tolerance can be that close
+	/// without the chain turning back, so such a chain stays open.
+	/// </summary>
+	private static void CloseChain(List<Curve> chain, double tolerance)
+	{
+		if (chain.Count < 2)
+		{
+			return;
+		}
+		XYZ start = chain.First<Curve>().GetEndPoint(0);
+		Curve last = chain.Last<Curve>();
+		if (last.GetEndPoint(1).DistanceTo(start) < tolerance && chain.Sum(x => x.Length) > 2.0 * tolerance)
+		{
+			List<Curve> fitted = GeometryHelper2.FitCurve(last, last.GetEndPoint(0), start);
+			if (fitted != null)
+			{
+				chain.RemoveAt(chain.Count - 1);
+				chain.AddRange(fitted);
+			}
+		}
+	}
+
 	public static XYZ GetLoopNormal(CurveLoop loop)
 	{
 		Plane plane = loop.GetPlane();
